Calling Sort on a controller collection does nothing. The method accepts a comparer, returns normally and leaves the items in the order they already had, so the caller gets neither a sorted list nor a sign that the request was ignored. Sort should put the existing items in the comparer's order, in place and without rebuilding them, and keep items that compare as equal in their current relative order. A comparer that fails must not leave the collection half sorted. A refresh from the logic layer should still bring back the source order, and a null comparer should still change nothing.

Sort is public, takes an IComparer&lt;ICtrl&gt; and has an empty body. Any caller that passes a comparer gets a silent no-op, because nothing is compared, nothing moves and nothing is logged. The signature promises an operation that the class does not perform, and the only way to discover this is to look at the order afterwards. I want the method to do what its name says, within the rules this collection already follows.

The main rule is that controller items keep their identity. The header comment says that items are found again by reference and that existing objects are reused rather than rebuilt. Sorting must therefore only change positions. Clearing the collection and filling it again would reach the right order, but observers would probably see every item vanish and come back, which could cost a view its selection. Assigning the sorted items index by index is not much better, since an item would sit at two positions for part of the pass. Moving each misplaced item once keeps every object in the collection throughout.

I split the work into two steps. GetSortedCopy first computes the complete target order in a separate list, and Sort then walks that list and moves items until the collection matches it. The comparer is caller code and can throw. Because every comparison happens before the first move, a failing comparer leaves the collection exactly as it was. The exception goes to the log through AddException.

For the target order I want a stable sort. List&lt;T&gt;.Sort does not guarantee one, so items with equal keys could swap places each time the user sorts, and each swap would be a needless move. LINQ's OrderBy is stable, but a short binary insertion gives the same guarantee without depending on it. The search continues to the right while the item in the middle compares as less than or equal to the new one, so a later item lands after earlier items with an equal key. The number of comparisons grows as n log n. List.Insert still shifts elements, which is acceptable for collections that feed a user interface.

Take items C, A, B in that order, with a comparer that orders them alphabetically. Today Sort leaves C, A, B. With the new body the target list is A, B, C. At position 0, A is found at index 1 and moved, which gives A, C, B. At position 1, B is found at index 2 and moved, which gives A, B, C. At position 2, C is already in place, so nothing happens. That makes two moves, and the three objects are the same as before.

Ties behave as intended. Suppose the collection holds b1, a, b2, where b1 and b2 compare as equal. The target is a, b1, b2, and a single move of a from index 1 to index 0 produces it. Calling Sort again with the same comparer finds every item at its own position and makes no move at all, so repeated sorting should not disturb observers.

The lookup uses IndexOf with a start position, which searches by reference from that index onwards and returns -1 when the item is absent. This suits the walk, because everything before the current position is already settled. It also copes with the same object appearing twice, since each lookup starts at the slot being filled. I move only when the found index is greater than the target, and that one condition covers both an item already in place and an item that is no longer there. Both steps run under a lock on the collection, which is the lock the refresh takes according to the header comment.

A null comparer needs a decision. Falling back to Comparer&lt;ICtrl&gt;.Default is the convention of List&lt;T&gt;, but nothing says that an ICtrl type has a natural order, so that could turn a harmless call into a logged exception. I return early instead, and such a call keeps its present outcome.

The other question is what happens on the next From. The header states that From makes the order equal the source order, and Columns overrides From and then calls the base version, so it relies on the shared synchronisation. Remembering the comparer and applying it after each refresh would break that contract, and it would also need a way to switch the sorting off. I keep Sort as a one-time operation and say so in the comments on From and in the header. To builds its list in the current order, so after a Sort it returns logic items in the sorted order, and its comment should mention that.

Tests should pin down the sorted order with reference equality of the items, the stability of ties, and a second identical Sort that makes no moves. They should also cover an unchanged collection after a throwing or null comparer, and the return to source order after From. Existing callers of Sort still have to be checked, because their call now has a visible effect.

@@ -6,7 +6,7 @@
  * so the order equals the source order. Items are paired with logic items through
  * IEquatable<ILogic> and found again by reference, so existing objects are reused rather than
  * rebuilt. Set, To and Clone offer wholesale replacement, conversion back to logic items and a
- * copy.
+ * copy. Sort reorders the existing items in place, once: the next From restores the source order.
  */
 using System;
 using System.Collections;
@@ -88,7 +88,8 @@
 
         /// <summary>
         /// Virtual so that subclasses such as Columns can filter the source before the shared
-        /// synchronisation runs.
+        /// synchronisation runs. The result follows the source order, so an order given by Sort
+        /// lasts only until the next call.
         /// </summary>
         public virtual void From(IList<ILogic> _SourceList, FactoryMethod<ICtrl, ILogic> _factory, FromMethod<ICtrl, ILogic> _from)
         {
@@ -316,6 +317,38 @@
         }
 
         /// <summary>
+        /// Returns the current items in the order of _comparer, without touching the collection.
+        /// The sort is stable: items that compare as equal keep their relative order.
+        /// </summary>
+        private List<ICtrl> GetSortedCopy(IComparer<ICtrl> _comparer)
+        {
+            List<ICtrl> sortedItems = new List<ICtrl>(Count);
+            for (int i = 0; i < Count; i++)
+            {
+                ICtrl item = base[i];
+                // Binary search for the first sorted item that is greater than this one. Going
+                // right on equality places the item after its equals.
+                int low = 0;
+                int high = sortedItems.Count;
+                while (low < high)
+                {
+                    int middle = (low + high) / 2;
+                    if (_comparer.Compare(sortedItems[middle], item) <= 0)
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+                sortedItems.Insert(low, item);
+            }
+
+            return sortedItems;
+        }
+
+        /// <summary>
         /// Searches by reference from startAt to the end. Returns -1 when the item is not there,
         /// including when startAt is not below Count.
         /// </summary>
@@ -336,7 +369,7 @@
 
         /// <summary>
         /// Builds a new list with one logic item per controller item, in the current order, each
-        /// produced by the item's own To.
+        /// produced by the item's own To. After a Sort, the list follows the sorted order.
         /// </summary>
         public IList<ILogic> To()
         {
@@ -369,8 +402,39 @@
             return node;
         }
 
+        /// <summary>
+        /// Reorders the existing items in place with as few as one move per misplaced item. A null
+        /// comparer leaves the order unchanged. If the comparer throws, the exception is logged and
+        /// the order is unchanged too.
+        /// </summary>
         public void Sort(IComparer<ICtrl> _Comparer)
         {
+            if (_Comparer == null)
+            {
+                return;
+            }
+
+            try
+            {
+                lock (this)
+                {
+                    // All comparisons are done here, before the first move.
+                    List<ICtrl> sortedItems = GetSortedCopy(_Comparer);
+                    for (int i = 0; i < sortedItems.Count; i++)
+                    {
+                        // Positions before i are settled, so the item is at i or later.
+                        int currentPosition = IndexOf(i, sortedItems[i]);
+                        if (currentPosition > i)
+                        {
+                            base.Move(currentPosition, i);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+            }
         }
 
         /// <summary>
